The background task writes the XT engine status for the first time only on its 480th call, so the log says nothing about the engine just after startup, when its state matters most. Log the status once as soon as the XT object is available, then carry on with a status every 480 calls. A first status that fails must not be retried on every call.

BackgroundTask increments m_Counter and does nothing else until the counter reaches 480. Only then does it look up the shared initializer, check that XT is set and call LogXtEngineStatus. If XT is missing on that call, the round ends silently, the counter returns to 0, and another 480 calls go by before the next check. The first status can therefore come long after the engine is available, which leaves a gap in the log around startup.

The cheapest idea is to start m_Counter at 479 so that the first call runs a round. That only works if XT is already set on that very call; otherwise the round passes without logging and the full wait begins again. I prefer to remember whether a first status has been attempted and, until then, to check on each call whether XT is there. That check goes in a small private method, which the condition evaluates only when the counter is below 480. It repeats the lookup that the round does, but it returns immediately once the flag is set, so the extra work ends with the first attempt.

Suppose XT is set from the first call. Today calls 1 to 479 log nothing, and the statuses come on calls 480 and 960. With the change, call 1 logs a status and resets the counter, so the next ones come on calls 481 and 961. If XT only becomes available on call 700, today's rounds at 480 and 720 would... more exactly, the round on call 480 logs nothing and the first status comes on call 960. With the change it comes on call 700, and the next on call 1180.

Failure needs care. At present, a round that throws leaves the counter at 480 or more, so the next call tries again. If the flag were set only after a successful status, an engine that fails early would write an exception on every call from startup. I therefore set the flag before calling LogXtEngineStatus. If the first status throws on call 1, the counter stays at 1 and the next attempt is on call 480, after which the existing retry rule applies. Statistic.Stop is skipped in that case, as it already is for any round that throws. Statistic also gets one earlier round, while calls that merely find XT missing are not timed. It still has to be checked that LogXtEngineStatus gives a useful status as soon as XT is set.

Initializer creates this object through the factory as an ILogicXTConfig and registers it under LogicConfigSectionType.XT, and neither step is affected. The header comment and the comment about the reset both need to describe the new first status. A test should pin down a single status on call 1 and the next on call 481, a first status on the call where XT appears, and no second attempt before call 480 when the first one throws on call 1.

@@ -1,6 +1,7 @@
 /*
  * Initializes the shared XT playlist at startup. From the background task, it logs the XT engine
- * status every 480 calls through the initializer's XT object. Statistic times each status round
+ * status once as soon as the initializer's XT object is available, then every 480 calls
+ * through that object. Statistic times each status round
  * and ResetCounter clears it.
  */
 using System;
@@ -15,6 +16,7 @@
         #region Attributs
 
         private Int32 m_Counter;
+        private Boolean m_FirstStatusDone = false;
         private String m_LogType = "Initializer";
 
         #endregion
@@ -58,14 +60,26 @@
             Statistic.Reset();
         }
 
+        // True until the first status has been attempted, provided that XT is available.
+        private Boolean IsFirstStatusDue()
+        {
+            if (m_FirstStatusDone)
+            {
+                return false;
+            }
+
+            ILogicInitializerInternal internalInitializer = LogicStatic.Instance.Initializer as ILogicInitializerInternal;
+            return internalInitializer != null && internalInitializer.XT != null;
+        }
+
         public void BackgroundTask()
         {
             try
             {
                 m_Counter += 1;
-                // The counter is incremented first, so the first status log happens on the 480th
-                // call.
-                if (m_Counter >= 480)
+                // The first status does not wait for the 480th call: it is logged on the first
+                // call that finds XT available.
+                if (m_Counter >= 480 || IsFirstStatusDue())
                 {
                     Statistic.Start();
                     // The status is logged only if the shared initializer implements the internal
@@ -75,11 +89,15 @@
                     {
                         if (internalInitializer.XT != null)
                         {
+                            // Set before the call, so that a first status that throws is not
+                            // retried on every call.
+                            m_FirstStatusDone = true;
                             internalInitializer.XT.LogXtEngineStatus();
                         }
                     }
-                    // The reset follows the status call, so if that call throws, the counter stays
-                    // at 480 or more, Statistic.Stop is skipped, and the next call tries again.
+                    // The reset follows the status call, so if that call throws, Statistic.Stop is
+                    // skipped and the counter keeps its value: at 480 or more the next call tries
+                    // again, below 480 the next try waits until the counter reaches 480.
                     m_Counter = 0;
                     Statistic.Stop();
                 }
